The fallback path in the dungeon importer reads the file through an untyped dictionary of objects. It casts values back to JSON elements and checks each key before fetching it a second time. The `?? default` fallbacks on Description, Creator and CreatedDate look like they handle null values, but they never take effect. An export file with `"Description": null` (or a null Creator or CreatedDate) makes the whole import fail.

Make the fallback read JSON directly and plainly. Treat a null optional field exactly like a missing one, so the import falls back to the usual default. Everything else, including what counts as an unrecognised file, should stay as it is.

When the direct parse into `LocalDungeonItem` throws or fails its checks, the second attempt deserializes the text into a `Dictionary<string, object>`. With `object` as the value type, System.Text.Json hands back each value as a boxed `JsonElement`, except JSON null, which becomes a plain C# null. The code then has to cast `exportData["HexBytes"]` back to `JsonElement` before it can deserialize the list. Each optional field is read with `ContainsKey` followed by the indexer, which is two lookups, and then `.ToString() ?? fallback`.

That last idiom is where the idiom stops being merely awkward. `JsonElement.ToString()` does not return null for the values it is given here. A JSON null never becomes a `JsonElement` in the first place: the dictionary holds null, `ContainsKey` says yes, and `.ToString()` on it throws a `NullReferenceException`. The outer catch turns that into a null import. So the `?? "Imported local dungeon"`, `?? Environment.UserName` and `?? DateTime.Now.ToString()` branches never run. The only fallback that actually works is the missing-key branch.

My plan is to read the text with `JsonDocument.Parse` and work on `RootElement`. A small private helper returns the text of a property, or null when the property is missing or holds JSON null. The optional fields then become `helper(...) ?? default`, which says exactly what the comments already claim. I keep the value text as `JsonElement.ToString()`, which is what the old code produced for strings, numbers and booleans. That way a string Name or a numeric-looking Creator comes out the same as before.

I considered keeping the dictionary and switching to `TryGetValue`. That removes the double lookup, but it keeps the object-typed values, the cast and the dead `??` branches, so it fixes the least interesting part. A `Dictionary<string, JsonElement>` would also remove the cast, but it still leaves null handling scattered over each field. `JsonDocument` is already in the library the file uses, and it gives a single place that decides what "present" means.

The required fields must keep their current outcome. In the old code, a missing Name or HexBytes throws `KeyNotFoundException` and a null one throws `NullReferenceException`; both end in a null import. In the new code, Name comes from the helper and HexBytes is checked with `TryGetProperty` plus a `ValueKind` test. If either is absent or null, the block is skipped and control falls through to `return null`. That is the same result reached without an exception.

A root that is not an object also needs care. Before, a JSON `null` root gave a null dictionary and the block was skipped, while an array root made the deserializer throw; both ended in null. `TryGetProperty` throws on a non-object element. So I check `root.ValueKind == JsonValueKind.Object` before asking for Name, and leave `name` null otherwise. Malformed JSON still throws from `Parse` into the existing catch. A HexBytes value that is not an array of strings still throws from `Deserialize<List<string>>`, which I keep calling with `DefaultJsonOptions` on the element, so that also still returns null.

Two details of lookup behaviour stay the same. Dictionary keys were matched case-sensitively, because `PropertyNameCaseInsensitive` does not apply to dictionary keys, and `TryGetProperty` is case-sensitive too. For duplicate properties both approaches take the last occurrence. CreatedDate is still parsed with `DateTime.Parse` in the current culture, so unparseable text still throws and yields null. The `using var document` disposes the pooled buffers when the method returns, and that includes the early return of the new item.

Here is a worked example: a file containing `{"Name":"Crypt","HexBytes":["0A","FF"],"Description":null}`. The direct parse fails the 125-entry check, because the list has only two entries. Today the fallback finds the Description key, calls `ToString()` on null, throws, and the import returns null. With the new lines, Description falls back to "Imported local dungeon", Creator to the current user name and CreatedDate to now. Name is "Crypt" and HexBytes is the two-item list. For `{"Name":"Crypt","HexBytes":["0A"]}` both versions give the same item with all three defaults.

Beyond the block itself, the two comments inside the fallback need rewording. One describes values arriving as `JsonElement` and keys throwing. The other says only a *missing* Description or Creator falls back. Both become false, so I reword them to describe missing-or-null fields and the JsonDocument read. The helper gets its own summary stating that it returns null for missing or null properties and `ToString()` text otherwise. Nothing public changes shape, and `ImportDungeonFromFileAsync` keeps its signature and its null-on-failure contract.

Tests should pin down several cases. Null Description, Creator and CreatedDate each now import with the default. A null or missing Name or HexBytes still returns null. An array root or a bare `null` document returns null. A numeric Creator keeps its literal text. An unparseable CreatedDate string still returns null. An export written by `ExportDungeonAsync` should still round-trip through the direct path unchanged.

@@ -394,27 +394,29 @@
             
             try
             {
-                // Reached when the first parse throws or fails its checks; values arrive as
-                // JsonElement, and a missing Name or HexBytes key throws and ends in null. This
-                // path makes no length check.
-                var exportData = JsonSerializer.Deserialize<Dictionary<string, object>>(json, DefaultJsonOptions);
-                if (exportData != null)
-                {
-                    var hexBytes = JsonSerializer.Deserialize<List<string>>(
-                        (JsonElement)exportData["HexBytes"], DefaultJsonOptions);
+                // Reached when the first parse throws or fails its checks. The text is read as a
+                // JsonDocument; a root that is not an object, or a Name or HexBytes property that
+                // is missing or null, ends in null. This path makes no length check.
+                using var document = JsonDocument.Parse(json);
+                var root = document.RootElement;
+                var name = root.ValueKind == JsonValueKind.Object ? GetOptionalText(root, "Name") : null;
+                if (name != null &&
+                    root.TryGetProperty("HexBytes", out var hexElement) &&
+                    hexElement.ValueKind != JsonValueKind.Null)
+                {
+                    var hexBytes = JsonSerializer.Deserialize<List<string>>(hexElement, DefaultJsonOptions);
                         
-                    // A missing Description or Creator falls back to a default; CreatedDate is
-                    // parsed with the current culture, and text that does not parse throws, so the
-                    // import returns null.
+                    // A Description, Creator or CreatedDate that is missing or null falls back to a
+                    // default; CreatedDate is parsed with the current culture, and text that does
+                    // not parse throws, so the import returns null.
                     return new LocalDungeonItem
                     {
-                        Name = exportData["Name"].ToString() ?? "",
-                        Description = exportData.ContainsKey("Description") ? 
-                            exportData["Description"].ToString() ?? "Imported local dungeon" : "Imported local dungeon",
-                        Creator = exportData.ContainsKey("Creator") ? 
-                            exportData["Creator"].ToString() ?? Environment.UserName : Environment.UserName,
-                        CreatedDate = exportData.ContainsKey("CreatedDate") ? 
-                            DateTime.Parse(exportData["CreatedDate"].ToString() ?? DateTime.Now.ToString()) : DateTime.Now,
+                        Name = name,
+                        Description = GetOptionalText(root, "Description") ?? "Imported local dungeon",
+                        Creator = GetOptionalText(root, "Creator") ?? Environment.UserName,
+                        CreatedDate = GetOptionalText(root, "CreatedDate") is string createdText
+                            ? DateTime.Parse(createdText)
+                            : DateTime.Now,
                         HexBytes = hexBytes ?? new List<string>()
                     };
                 }
@@ -432,6 +434,18 @@
         }
     }
     
+    /// <summary>
+    /// Returns the text of a property of a JSON object, or null when the property is missing or
+    /// holds JSON null. Strings give their value; other values give JsonElement.ToString, so a
+    /// number keeps its literal text.
+    /// </summary>
+    private static string? GetOptionalText(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind != JsonValueKind.Null
+            ? value.ToString()
+            : null;
+    }
+
     /// <summary>
     /// Invalid characters split the name and the pieces are joined with '_', dropping empty pieces:
     /// "a/b" and "a//b" both become "a_b", "/x/" becomes "x", and a name made only of invalid
